The tool buttons in the engine-building scene (hammer, left wrench, right wrench and screw) work as soon as the scene opens, even while the timed intro is still running. A quick tap brings the tool in and makes it usable while the character is still talking, the upper and lower parts are still rotating, and the "down" part has not yet been reparented or made clickable. A tap during the intro should take effect once the intro has finished instead. It must not be lost or repeated. Taps after the intro should behave exactly as they do today.

The scene's Start is a coroutine that plays a scripted intro. It moves the text and character in, plays three sounds, rotates upper_part, reparents "down" under "lower_part", rotates upper_part again, then rotates lower_part. Only at the very end, about 5.7 seconds in, does it enable the "down" box collider and show and animate the "hand" hint. Those final steps are what the scene means by "the engine is ready to be worked on."

The four tool coroutines, hammer, ranch_left, ranch and screw, know nothing about any of that. Each one switches off its own button and animation and starts moving its tool. One second later it enables the tool's collider, and screw also shows the "hand (1)" hint. Start never switches the tool buttons on, so they are probably live from the moment the scene loads. The coroutines are probably started by name from the button handling elsewhere. Nothing ties them to the intro, so a player who taps a tool early gets a tool that slides in and becomes clickable in the middle of the scripted sequence.

Take an example. A player taps hammer one second into the scene. Today the button goes off at 1.0 s and hammer_tool moves to x -2.96 over one second. Its collider comes on at 2.0 s. That is the same moment the intro starts moving the text and character out and rotating upper_part to -88, and long before "down" can be clicked at 5.7 s. Tapping screw early is worse. "hand (1)" appears and animates at 2.0 s, while the intro's own "hand" hint is still more than three seconds away, and later both hints are on screen at once.

The fix is to hold early taps until the intro is over. I add a private bool field that starts false, and Start sets it to true as its last statement, after the "hand" sprite and animation are switched on. In each tool coroutine, after the button and animation are turned off, the coroutine loops on yield return null until the flag is set. Then it carries on exactly as before.

The order inside each coroutine matters. The button and animation are turned off before the wait, not after. That keeps the tap responsive: the button stops reacting immediately, so a second tap cannot start a second coroutine for the same tool and run the move twice. It also keeps the player from thinking the tap was ignored. The move, the one-second wait and the collider enable stay together after the wait, so the comment in hammer about the wait matching the 1f move duration is still true.

I considered two alternatives the code itself suggests. One is to have Start switch the tool buttons off at the beginning and back on at the end with btn_bool. That would make early taps impossible rather than deferred. But it would mean Start deciding the initial state of four buttons that some other setup currently controls. It would also change how the scene looks while the intro plays, with the tool buttons greyed out or hidden depending on what btn_bool does. I would rather not depend on that, and the task only asks that early taps take effect later. The other alternative is to return early from the coroutine when the intro is still running. That silently drops the tap after the button has already been disabled, which would strand the tool forever. Waiting avoids both problems.

I use a plain while loop with yield return null rather than WaitUntil. It needs nothing beyond what the coroutines already use, and it reads plainly next to the existing WaitForSeconds calls. The cost is one flag check per frame for at most a few seconds, and only for tools tapped early, which is negligible.

Back to the example with the new behaviour. The hammer tap at 1.0 s still turns the button and animation off at 1.0 s. The coroutine then waits, and the move starts on the frame the intro finishes or the one after, depending on which coroutine Unity resumes first that frame. So hammer_tool starts moving at about 5.7 s and its collider comes on about a second later. A hammer tap at 7 s finds the flag already set and goes straight through: the move starts at 7 s and the collider comes on at 8 s, exactly as today. An early screw tap now shows "hand (1)" about a second after the intro's "hand" hint, not before it.

If several tools are tapped during the intro, each coroutine waits on the same flag, and all of them release on the same frame. Their tools move in together, each to its own position, which is what would have happened had the player tapped them all in one frame after the intro. The moves target different objects, so they do not interfere with each other.

One edge case is a Start coroutine that never reaches its end, for example if the object is disabled mid-intro. The flag then stays false and any waiting tool coroutines keep waiting. But disabling the object stops those coroutines too, so nothing further would happen either way, and nothing in this scene does that today. Leaving the scene through next during the intro also simply destroys the waiting coroutines, as it would have destroyed them mid-move before.

I leave next alone. It does not interact with the intro's objects. It switches off its own button, sets LoadingScene.SceneNumber to 44 and loads the loading scene, and whether it should be reachable early is a separate question from the tools misbehaving. Awake and the sprite swaps are untouched too. The class name, the coroutine names and the public new_sprites field all stay as they are, so opening the scene as "engine_scene" with bike 2 and the existing scene checks work as before.

Two comments become false and need mending. The file header says every tool coroutine turns off its button and animation, moves a tool, and enables the collider one second later. It now has to mention the wait for the intro, and say that the one second counts from when the move starts. The doc comment on Start lists the timing of each intro step. It should also say that the final step at 5.7 s is when held tool taps are released. The new field gets a short doc comment saying what sets it and who waits on it.

A test for this should open the scene and trigger a tool before 5.7 s. It should check that the tool's button is off immediately, and that its collider is still off at 2.0 s where it used to be on. Then it should check that the collider comes on about a second after the intro finishes. A second case should trigger the same tool after the intro and confirm the collider comes on one second after the tap, pinning down that late taps are unchanged. For screw, the test should also check that "hand (1)" is not shown before the intro's "hand" hint.

@@ -2,9 +2,11 @@
  * Sets up one engine-building scene: Awake swaps sprites according to
  * GameManager.Instance.bike_no, and Start runs a timed intro that moves, rotates and reparents
  * named objects through Config helpers, ending by enabling the "down" collider and the "hand"
- * sprite and animation. The hammer, ranch_left, ranch and screw coroutines all follow one pattern:
- * turn off their button and animation, move a tool, and enable the tool's collider one second
- * later. next turns off its button, sets LoadingScene.SceneNumber to 44 and loads "LoadingScene".
+ * sprite and animation, and only then lets the tools act. The hammer, ranch_left, ranch and screw
+ * coroutines all follow one pattern: turn off their button and animation, wait until the intro has
+ * finished if it is still running, move a tool, and enable the tool's collider one second after the
+ * move starts. next turns off its button, sets LoadingScene.SceneNumber to 44 and loads
+ * "LoadingScene".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// bike_no is 1, 2 or 3; indexes 0, 13 and 15 are never read.
     /// </summary>
     public Sprite[] new_sprites;
+
+    /// <summary>
+    /// False while the timed intro in Start is running; Start sets it as its last step. The tool
+    /// coroutines wait on it so a tap during the intro takes effect only once the intro is over.
+    /// </summary>
+    bool intro_finished;
 
 
     void Awake()
@@ -65,7 +73,7 @@
     /// <summary>
     /// Unity runs this Start as a coroutine, so the waits add up: the sound at 0.5 s, the exit
     /// moves at 2.0 s, the reparent at 3.0 s, the rotations at 3.5 s and 4.5 s, and the final
-    /// enables at 5.7 s.
+    /// enables at 5.7 s, at which point any tool taps held during the intro are released as well.
     /// </summary>
     IEnumerator Start()
     {
@@ -94,6 +102,8 @@
         Config.box_collider_bool("down", true);
         Config.sprite_renderer_bool("hand", true);
         Config.animation_bool("hand", true);
+        // Tool taps that came in during the intro have been waiting for this.
+        intro_finished = true;
     }
 
 
@@ -108,6 +118,12 @@
     {
         Config.btn_bool("hammer", false);
         Config.animation_bool("hammer", false);
+        // A tap during the intro is held until the intro ends, so the tool never arrives
+        // while the engine parts are still moving.
+        while (!intro_finished)
+        {
+            yield return null;
+        }
         // The one-second wait that follows equals the 1f passed to this move.
         Config.move_obj_x("hammer_tool", -2.96f, 1f);
         yield return new WaitForSeconds(1f);
@@ -118,6 +134,12 @@
 
         Config.btn_bool("ranch_left", false);
         Config.animation_bool("ranch_left", false);
+        // A tap during the intro is held until the intro ends, so the tool never arrives
+        // while the engine parts are still moving.
+        while (!intro_finished)
+        {
+            yield return null;
+        }
         Config.move_obj("rench_tool", -2.36f, 0.87f, 1f);
         yield return new WaitForSeconds(1f);
         Config.box_collider_bool("rench_tool", true);
@@ -127,6 +149,12 @@
     {
         Config.btn_bool("ranch", false);
         Config.animation_bool("ranch", false);
+        // A tap during the intro is held until the intro ends, so the tool never arrives
+        // while the engine parts are still moving.
+        while (!intro_finished)
+        {
+            yield return null;
+        }
         Config.move_obj("ranch_tool_right", 2.95f, 0.87f, 1f);
         yield return new WaitForSeconds(1f);
         Config.box_collider_bool("ranch_tool_right", true);
@@ -135,6 +163,12 @@
     {
         Config.btn_bool("screw", false);
         Config.animation_bool("screw", false);
+        // A tap during the intro is held until the intro ends, so the nuts and the "hand (1)"
+        // hint never appear before the intro's own "hand" hint.
+        while (!intro_finished)
+        {
+            yield return null;
+        }
         Config.move_obj("nuts", 2.37f, 1.47f, 1f);
         yield return new WaitForSeconds(1f);
         // Unlike the other tool coroutines, screw also shows and animates "hand (1)" before it
